The number on the battlefield life gauge does not stay in step with the gauge. When the maximum is animated, the number starts from the old maximum instead of the life being shown, and it overwrites the "???" of a hidden gauge. The marker light also stays dark if the gauge was empty. Setting the maximum directly makes the number leap.

On every path, the number should count from the figure it last reached to the life the bar settles at, hidden life should stay hidden, and the light should match the life. Hiding or revealing the number should not disturb moving bars.

The gauge has two animations that do nearly the same job and disagree on the details. SetValue builds a sequence that moves the front bar, trails the back bar, places the light, turns the light on or off and writes the number. SetMaxTween builds its own, which moves both bars together and places the light, but writes the number by a different rule and never touches the light's visibility. Each fault I want to fix comes from that split, or from the number having no state of its own.

The clearest case is SetMaxTween on a gauge that is not full. It tweens a local currentMax from the old max to the new one and prints that. With 40 life out of 100, a call with a max of 120 moves the bar from 0.4 to 1 while the number begins at 100 and climbs to 120. If the new max is also 100, the number reads 100 from the first frame while the bar is still climbing. This happens in real use: the battlefield board calls SetMaxTween when the new maximum is greater than GetValue, passing the difference as the popup amount.

The second fault is hidden life. The update callback in SetValue checks isHideHp and writes "???", but the one in SetMaxTween checks only isCurrentToMax. A hidden gauge whose maximum is animated therefore prints its real maximum, and nothing in that animation puts the question marks back. The board calls both SetHideHp and SetMaxTween, so the two can meet in a battle.

The third is the light. Only the SetValue sequence calls ToggleLightEffect. If the gauge has settled at zero, the light has faded out, and a later SetMaxTween to 100 fills the bar with an invisible marker at its edge. It stays that way until some later SetValue with a positive value.

SetValue has a milder form of the first fault, because it prints the front fill multiplied by max. That holds only while max stays the same. SetMax assigns the new max and then calls SetValue, so a full gauge going from 100 to 200 prints 200 on its first update, since the fill is already 1. Going to a max of 0 prints 0 at once while the bar is still draining.

I could patch SetMaxTween alone by adding the hidden check, the two light callbacks and a better starting number. That leaves two copies of the same rules, which is how they drifted apart, and it does nothing for the leap in SetMax. I prefer to give the number its own field, labelLife, and have both methods play one sequence, PlayGauge, that moves the fills and labelLife side by side. The real difference between the two animations is whether the back bar trails, so that becomes the method's one option.

With that in place, 40 out of 100 followed by a max tween to 120 counts from 40 to 120 while the bar goes from 0.4 to 1. A full gauge going from 100 to 200 through SetMax counts from 100 to 200 with the bar staying full. An ordinary hit is unaffected: from 120 of 120 down to 30, the fill goes from 1 to 0.25 and the number from 120 to 30, with the same duration and ease, so each frame shows the same figure as fill times max, apart from float rounding.

Values outside the range need care. The board subtracts damage from GetValue and passes the result on, so a hit larger than the remaining life gives a negative value. The fill tween then heads below zero and the Image clamps it, so the bar empties before the tween ends. I want the number to reach zero at the same moment, so it also heads for the raw value and is clamped as it is written. Clamping the target instead would leave the number counting over an already empty bar, and clamping the ratio would alter the bar's timing.

The upper limit is subtler. Normally it is max, but after max shrinks the number may start above it, and clamping to the new max would bring back the very leap I am removing. So the ceiling is the larger of the starting number and max. In that situation the target is also held to max; otherwise a value above max could leave the number stranded over what a full bar stands for. With max at 0, a starting number of 40 counts down to 0, and a starting number of 0 stays at 0.

The order inside the sequence matters as well. The back bar carries backDelay, and a tween joined after a delayed one can take its start from the delayed position. I therefore join the number directly after the front bar and the back bar last, so the number starts with the fill it accompanies.

Interruption keeps its present rules. A running max tween is completed, which now takes labelLife to its end along with the fills, and a running value tween is killed where it stands, so the next count resumes from the figure on the label. This also mends a small trap when isCurrentToMax is false: today a SetValue count cut off at 70 on its way to 50 leaves the label at 70, whereas now it carries on to 50. In that same mode, a max that shrinks below current brings the number down to the new max, matching the full bar. The tween callbacks use captured values and not the max field, because SetMax changes that field before the old tween is completed.

SetHideHp becomes simpler. Revealing life today calls SetValue with current, because replaying the animation is the only way to get a number back. That completes a running max tween and restarts a running drop merely to redraw text. As labelLife keeps counting while the label reads "???", revealing only has to redraw, and the bars carry on undisturbed. The text also changes immediately instead of on the next tween update.

Callers keep every signature. GetValue still returns the target at once, since current is assigned as before, and the diff popup still appears for a nonzero diff even when life is hidden. Whether that popup should be suppressed on a hidden gauge is a design question I leave alone. In SetMaxTween the assignment of max moves ahead of building the sequence, because the shared code reads the new max and nothing needs the old one any longer.

A test should step the tweens manually and read the label. It should pin that a max tween from 40 of 100 never prints a figure below 40 or above the new max under a plain ease, that a hidden gauge reads "???" throughout a max tween, and that revealing halfway leaves the front fill where it was. It should also check that the light comes on when an emptied gauge is given a new max, that an overkill hit ends at 0, and that SetMax from 100 to 200 starts its count near 100.

@@ -4,9 +4,11 @@
  * label counts along with the bar. Awake must run before any other call, because it finds the
  * child widgets and caches the parent sizes. SetValue and SetMaxTween both stop the running max
  * tween and kill the value tween registered under this object's hash before they build a new one.
+ * Both then play one shared sequence, which moves the bars, the light and the label together.
  * A nonzero diff also spawns a floating number from a small pool; the number rises, fades, and
  * returns to the pool. The fields current and max hold the target values at once, while the bars
- * are still catching up.
+ * are still catching up. The field labelLife holds the number the label has reached; it is kept
+ * apart from the fills so that a change of max does not make the count jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 {
     partial class BattlefieldLifeGauge : MonoBehaviour
     {
+        // The life the label stands at, before rounding. It keeps counting while the label is
+        // hidden, so the right number is ready when it is shown again.
+        float labelLife;
+
         /// <summary>
         /// DiffText is found under the parent rather than under this object, and it becomes the
         /// pool's template, so it stays hidden and only copies of it are shown.
@@ -37,6 +43,7 @@
 
             foreBar.fillAmount = 0f;
             backBar.fillAmount = 0f;
+            labelLife = 0f;
             lightEffect.color = new Color(1f, 1f, 1f, 0f);
 
             diffText.SetActive(false);
@@ -63,17 +70,7 @@
 
         public void SetValue(int value, int diff = 0)
         {
-            // The max tween is killed with complete set to true, so it snaps to its end fills
-            // before the new tween starts from there.
-            if (maxTweener != null)
-            {
-                maxTweener.Pause();
-                maxTweener.Kill(true);
-            }
-
-            // The previous value tween is killed without completing, so both bars keep the fill
-            // they reached mid-animation.
-            ActiveTweenPool.Instance.Kill(GetHashCode(), false);
+            StopTweens();
 
             // After a heal the back bar lags below the front bar. Raising the back bar first means
             // the new tween shows a trail only for a drop; for example, front 0.6 with back 0.4
@@ -81,9 +78,95 @@
             if (backBar.fillAmount < foreBar.fillAmount)
                 backBar.fillAmount = foreBar.fillAmount;
 
+            ActiveTweenPool.Instance.Add(GetHashCode(), PlayGauge(value, true));
+
+            if (diff != 0)
+                ShowDiff(diff);
+
+            // current is set to the target right away, so GetValue returns the target even while
+            // the bars are still moving.
+            current = value;
+        }
+
+        public int GetValue()
+        {
+            return current;
+        }
+
+        public void SetMax(int max)
+        {
+            // Setting max also resets current to full.
+            this.max = max;
+
+            SetValue(max, 0);
+        }
+
+        /// <summary>
+        /// The label counts from the number it last reached to the new life while both bars move
+        /// together, using the front duration and ease. If isCurrentToMax is false, current is kept
+        /// and the bars rescale; for example, 50 with max going from 100 to 200 moves the bars from
+        /// 0.5 to 0.25 and the label stays at 50.
+        /// </summary>
+        public void SetMaxTween(int max, int diff = 0, bool isCurrentToMax = true)
+        {
+            StopTweens();
+
+            if (isCurrentToMax)
+                current = max;
+
+            // PlayGauge reads this.max, so the new max is assigned before the tween is built.
+            this.max = max;
+
+            maxTweener = PlayGauge(current, false);
+            ActiveTweenPool.Instance.Add(maxTweener.GetHashCode(), maxTweener);
+
+            if (diff != 0)
+                ShowDiff(diff);
+        }
+
+        /// <summary>
+        /// While hidden, any running tween also writes "???" on each frame. Only the label is
+        /// redrawn here, so bars that are still moving carry on undisturbed.
+        /// </summary>
+        public void SetHideHp(bool hidehp)
+        {
+            isHideHp = hidehp;
+            RefreshLabel();
+        }
+
+        #region private
+        void StopTweens()
+        {
+            // The max tween is killed with complete set to true, so it snaps to its end fills and
+            // end number before the next tween starts from there.
+            if (maxTweener != null)
+            {
+                maxTweener.Pause();
+                maxTweener.Kill(true);
+            }
+
+            // The value tween is killed without completing, so the bars and the number keep what
+            // they reached mid-animation.
+            ActiveTweenPool.Instance.Kill(GetHashCode(), false);
+        }
+
+        /// <summary>
+        /// Moves the bars, the light and the label from where they stand to value out of the
+        /// current max. With hasTrail the back bar follows late at its own pace; without it, both
+        /// bars move together. The caller registers the returned sequence.
+        /// </summary>
+        Sequence PlayGauge(int value, bool hasTrail)
+        {
             // A max of zero gives a ratio of 0 instead of a division by zero. For example, 30 out
             // of 120 gives 0.25.
             float ratio = max == 0 ? 0f : (float)value / (float)max;
+
+            // The fill clamps itself when value is below zero or above max. The number heads for
+            // the same raw value and is clamped on the way, so both stop at the same moment. After
+            // max shrinks the number may start above it, and then it counts down from there.
+            float labelCeiling = Mathf.Max(labelLife, max);
+            float labelTarget = labelLife > max ? Mathf.Min(value, max) : value;
+
             Sequence sequence = DOTween.Sequence();
             // The light turns on at the start for any positive value. The closing callback turns
             // it off only after the bars have settled at zero or below.
@@ -93,126 +176,36 @@
                     ToggleLightEffect(true);
             });
             sequence.Append(DOTween.To(() => foreBar.fillAmount, x => foreBar.fillAmount = x, ratio, foreDuration).SetEase(foreEase));
-            
-            // The back bar is joined at the same start but waits backDelay and uses its own
-            // duration and ease, so the trail shrinks after the front bar. The sequence lasts as
-            // long as the longer of the two.
-            sequence.Join(DOTween.To(() => backBar.fillAmount, x => backBar.fillAmount = x, ratio, backDuration).SetEase(backEase).SetDelay(backDelay));
+            // The number is joined before the back bar, so it cannot pick up the back bar's delay.
+            sequence.Join(DOTween.To(() => labelLife, x => labelLife = Mathf.Clamp(x, 0f, labelCeiling), labelTarget, foreDuration).SetEase(foreEase));
+
+            var backTweener = DOTween.To(() => backBar.fillAmount, x => backBar.fillAmount = x, ratio, hasTrail ? backDuration : foreDuration);
+            if (hasTrail)
+                backTweener.SetEase(backEase).SetDelay(backDelay);
+            else
+                backTweener.SetEase(foreEase);
+            sequence.Join(backTweener);
+
             sequence.AppendCallbackFix(() =>
             {
                 if (value < 1)
                     ToggleLightEffect(false);
             });
 
-            // On each frame the light is moved to the front fill's edge, and the label shows the
-            // front fill times max, rounded. For example, a fill of 0.25 with max 120 shows 30.
+            // On each frame the light is moved to the front fill's edge and the label is redrawn.
             sequence.OnUpdate(() =>
             {
                 var pos = lightEffect.transform.localPosition;
                 pos.x = lightEffectParentWidth * foreBar.fillAmount;
                 lightEffect.transform.localPosition = pos;
 
-                if (isHideHp == true)
-                {
-                    FontManager.CheckDefaultFont(lifeText).text = "???";
-                }
-                else
-                {
-                    FontManager.CheckDefaultFont(lifeText).text = Mathf.Round(foreBar.fillAmount * max).ToString();
-                }
+                RefreshLabel();
             });
             sequence.Play();
-            ActiveTweenPool.Instance.Add(GetHashCode(), sequence);
-
-            if (diff != 0)
-                ShowDiff(diff);
-
-            // current is set to the target right away, so GetValue returns the target even while
-            // the bars are still moving.
-            current = value;
-        }
-
-        public int GetValue()
-        {
-            return current;
-        }
-
-        public void SetMax(int max)
-        {
-            // Setting max also resets current to full.
-            this.max = max;
-
-            SetValue(max, 0);
-        }
-
-        /// <summary>
-        /// The label counts from the old max to the new max while both bars move together, using
-        /// the front duration and ease. If isCurrentToMax is false, current is kept and the bars
-        /// rescale; for example, 50 with max going from 100 to 200 moves the bars from 0.5 to 0.25
-        /// and leaves the label untouched.
-        /// </summary>
-        public void SetMaxTween(int max, int diff = 0, bool isCurrentToMax = true)
-        {
-            if (maxTweener != null)
-            {
-                maxTweener.Pause();
-                maxTweener.Kill(true);
-            }
-
-            ActiveTweenPool.Instance.Kill(GetHashCode(), false);
-
-            if (isCurrentToMax)
-                current = max;
-
-            // This local copy is what gets tweened for the counting label, so this.max changes
-            // only at the end.
-            int currentMax = this.max;
-            float ratio = max == 0 ? 0f : (float)this.current / (float)max;
-            maxTweener = DOTween.Sequence();
-            maxTweener.Join(DOTween.To(() => currentMax, x => currentMax = x, max, foreDuration).SetEase(foreEase));
-            maxTweener.Join(DOTween.To(() => foreBar.fillAmount, x => foreBar.fillAmount = x, ratio, foreDuration).SetEase(foreEase));
-            maxTweener.Join(DOTween.To(() => backBar.fillAmount, x => backBar.fillAmount = x, ratio, foreDuration).SetEase(foreEase));
-            maxTweener.OnUpdate(() =>
-            {
-                var pos = lightEffect.transform.localPosition;
-                pos.x = lightEffectParentWidth * foreBar.fillAmount;
-                lightEffect.transform.localPosition = pos;
-                
-                if (isCurrentToMax)
-                {
-                    FontManager.CheckDefaultFont(lifeText).text = Mathf.Round(currentMax).ToString();
-                }
-            });
-            maxTweener.Play();
-            ActiveTweenPool.Instance.Add(maxTweener.GetHashCode(), maxTweener);
-
-            if (diff != 0)
-                ShowDiff(diff);
-
-            // max is assigned only after the tween is built, so currentMax starts from the old
-            // max.
-            this.max = max;
-        }
-
-        /// <summary>
-        /// While hidden, any running SetValue tween also writes "???" on each frame. Unhiding
-        /// replays SetValue with current so the number is redrawn.
-        /// </summary>
-        public void SetHideHp(bool hidehp)
-        {
-            isHideHp = hidehp;
-
-            if (hidehp)
-            {
-                FontManager.CheckDefaultFont(lifeText).text = "???";
-            }
-            else
-            {
-                SetValue(current, 0);
-            }
-        }
-
-        #region private
+
+            return sequence;
+        }
+
         void ShowDiff(int diff)
         {
             // Spawn returns null when the pool is empty and there is no template; in that case no
@@ -246,6 +239,15 @@
             sequence.Play();
             // Each popup is registered under its own hash, so several can animate at once.
             ActiveTweenPool.Instance.Add(instance.GetHashCode(), sequence);
+        }
+
+        // The only place that writes the label, so hidden life stays hidden on every path.
+        void RefreshLabel()
+        {
+            if (isHideHp == true)
+                FontManager.CheckDefaultFont(lifeText).text = "???";
+            else
+                FontManager.CheckDefaultFont(lifeText).text = Mathf.Round(labelLife).ToString();
         }
 
         void ToggleLightEffect(bool isToggled)
